The list-view column sorter can only compare cells as text. A column holding counts, sizes or other numbers therefore sorts in a surprising order: "10" comes before "9" and "100" before "20", because the sorter looks at characters rather than values. Callers need an opt-in way to have numeric cells ordered by their value. Text-only columns should still sort as they do now. Existing callers that set only the column and the direction must keep exactly the current behaviour, so the numeric ordering has to be off unless a caller asks for it.

The sorter's Compare method casts both arguments to ListViewItem and takes the Text of the subitem at ColumnToSort. It passes both strings to a CaseInsensitiveComparer. The inline comment already admits the consequence: values are compared as text, so "10" sorts before "9". That is fine for names and titles. It is wrong for any column whose cells are numbers, and nothing in the class lets a caller ask for anything else. The sorter is a general ListView helper. The column-click handler that uses it builds one with the parameterless constructor and then toggles SortColumn and Order, so the gap belongs in the sorter itself rather than in each caller.

I want numeric ordering to be an option that defaults to off. The class already exposes its settings as simple get/set properties backed by private fields: SortColumn over ColumnToSort, Order over OrderOfSort. So I follow that shape. I add a private bool CompareNumbers, initialise it to false in the constructor next to the other fields, and expose it as a public NumericSort property. A constructor argument would also work. However, existing callers use the parameterless constructor and set properties afterwards, and a property keeps that style. Every existing construction and every property access keeps compiling and behaving the same.

The comparison itself goes into a private helper, CompareText, that takes the two cell texts. Compare then calls the helper instead of ObjectCompare directly. The ascending/descending/None logic after the comparison does not change. Ascending still returns the raw result, Descending still negates it, and None still returns 0 for every pair, so the new option has no effect while Order is None.

Inside the helper, when CompareNumbers is off, the code goes straight to ObjectCompare.Compare(textX, textY), exactly as today. When it is on, both texts are tried with decimal.TryParse using NumberStyles.Number and CultureInfo.CurrentCulture. This needs System.Globalization, which the file does not import yet, so I add that using directive. I pick decimal over double because it has no NaN or infinity, so there are no special values to order. NumberStyles.Number is the natural style for what a list cell shows: optional surrounding white space, a leading or trailing sign, a decimal point and group separators. It does not accept exponents or currency symbols. Cells like "1e5" or "$5" stay text, which is the conservative choice for an opt-in feature.

The hard part is a mixed column where some cells are numbers and some are not. One tempting choice falls back to text whenever either side fails to parse, but that breaks transitivity. "9" < "10" by value, "10" < "abc" by text and "abc" < "9"? No, but similar cycles appear easily with strings like "1x", and a sort given an inconsistent comparer can produce odd orders. So I use a fixed rule. When both cells parse, decimal.Compare decides. When only one parses, the numeric cell always sorts first, so the helper returns -1 if only x is a number and 1 if only y is. When neither parses, the case-insensitive text comparison decides. That is a total order: numbers by value, then text by text. With Order set to Descending the negation simply moves the numbers to the end, in descending value, which is what a user clicking the header twice would expect.

Here are a couple of concrete values. Take cells "10" and "9" with Order Ascending. Today CaseInsensitiveComparer compares the strings, '1' is less than '9', and Compare("10", "9") is negative, so "10" is placed above "9". With NumericSort left at false the result is identical. With NumericSort true, both texts parse, decimal.Compare(10, 9) is 1, and "9" is placed above "10". Now take "abc" and "5" with NumericSort true. Only y parses, so the helper returns 1 and "5" sorts above "abc". Under Descending the result becomes -1 and "abc" comes first.

The culture matters, and I am taking it deliberately. In a culture that uses a comma as group separator, "1,000" parses as 1000, so against "999" it compares positive and sorts after it, where the text comparison would have put it first. In a culture that uses a comma as decimal separator the same cell means one, which is what a user in that culture reads on screen. A ListView shows text formatted for the user, so parsing with the current culture matches what the user sees. The invariant culture would misread locally formatted numbers.

There are a few other edge cases. Empty cells do not parse, so in numeric mode they land among the text cells after all the numbers, and among themselves they compare equal as text. Cells such as "1.0" and "1" compare as 0 numerically although their text differs. That is correct for a value sort, and the ListView's sort is free to keep them in either order. Strings too long for decimal simply fail TryParse and are treated as text, so no overflow can escape from the comparer. The cast and the SubItems indexer are untouched, so the exceptions the comment describes for a wrong argument type or an out-of-range SortColumn stay exactly as they are.

Several comments have to follow the behaviour. The summary on Compare says it compares using a case-insensitive comparison, and the inline comment says values are compared as text. Both are now only true by default, so I reword them to mention NumericSort and the helper. The new field, the helper and the property get short summaries in the same triple-slash style as the existing members. The helper's summary states the mixed-column rule, because that rule is the one a caller could not guess.

I keep the change entirely inside the sorter class. The activation dialog that shares the file has nothing to do with list sorting and stays as it is. The column-click handler that creates the sorter keeps its behaviour until someone sets NumericSort on it. Deciding which of that explorer's columns are numeric is a separate choice and probably belongs with whoever owns that view.

A test should pin down several things. With a fresh sorter, Order Ascending and NumericSort untouched, "10" must still compare before "9", and "apple" against "APPLE" must still give 0. With NumericSort true, "9" must compare before "10", "-3" before "2", and "5" before "abc". Descending must reverse each of those. Order None must still give 0 for every pair regardless of the flag. A culture-sensitive case run under a fixed current culture should confirm that a grouped value like "1,000" sorts after "999" when the group separator is a comma.

@@ -17,6 +17,7 @@
 using System.Data;
 using System.Windows.Forms;
 using System.Linq;
+using System.Globalization;
 
 namespace ZalraZo
 {
@@ -38,6 +39,10 @@
 		/// Case insensitive comparer object
 		/// </summary>
 		private CaseInsensitiveComparer ObjectCompare;
+		/// <summary>
+		/// Whether cells that hold numbers are compared by value
+		/// </summary>
+		private bool CompareNumbers;
 
 		/// <summary>
 		/// Class constructor.  Initializes various elements
@@ -52,10 +57,14 @@
 
 			// Initialize the CaseInsensitiveComparer object
 			ObjectCompare = new CaseInsensitiveComparer();
-		}
-
-		/// <summary>
-		/// This method is inherited from the IComparer interface.  It compares the two objects passed using a case insensitive comparison.
+
+			// Compare numbers as text unless NumericSort is switched on
+			CompareNumbers = false;
+		}
+
+		/// <summary>
+		/// This method is inherited from the IComparer interface.  It compares the two objects passed using a case insensitive comparison,
+		/// or by numeric value for numeric cells when NumericSort is on.
 		/// </summary>
 		/// <param name="x">First object to be compared</param>
 		/// <param name="y">Second object to be compared</param>
@@ -65,7 +74,8 @@
 		{
 			// Both arguments must be ListViewItem, or the casts below throw InvalidCastException.
 			// A SortColumn past an item's SubItems count makes the indexer throw. Values are
-			// compared as text, so "10" sorts before "9", and "apple" against "APPLE" gives 0.
+			// compared as text, so "10" sorts before "9", and "apple" against "APPLE" gives 0,
+			// unless NumericSort is on; then CompareText orders numeric cells by value.
 			int compareResult;
 			ListViewItem listviewX, listviewY;
 
@@ -74,7 +84,7 @@
 			listviewY = (ListViewItem)y;
 
 			// Compare the two items
-			compareResult = ObjectCompare.Compare(listviewX.SubItems[ColumnToSort].Text, listviewY.SubItems[ColumnToSort].Text);
+			compareResult = CompareText(listviewX.SubItems[ColumnToSort].Text, listviewY.SubItems[ColumnToSort].Text);
 
 			// Calculate correct return value based on object comparison
 			if (OrderOfSort == SortOrder.Ascending)
@@ -94,6 +104,40 @@
 			}
 		}
 
+
+		/// <summary>
+		/// Compares two cell texts. With NumericSort on, cells that parse as numbers in the
+		/// current culture are compared by value and placed before cells that do not; any other
+		/// pair, and every pair with NumericSort off, uses the case insensitive text comparison.
+		/// </summary>
+		private int CompareText(string textX, string textY)
+		{
+			if (CompareNumbers)
+			{
+				decimal numberX, numberY;
+				bool isNumberX = decimal.TryParse(textX, NumberStyles.Number, CultureInfo.CurrentCulture, out numberX);
+				bool isNumberY = decimal.TryParse(textY, NumberStyles.Number, CultureInfo.CurrentCulture, out numberY);
+
+				if (isNumberX && isNumberY)
+				{
+					// Both cells are numbers, so "9" sorts before "10"
+					return decimal.Compare(numberX, numberY);
+				}
+				if (isNumberX)
+				{
+					// Only x is a number, so it sorts first
+					return -1;
+				}
+				if (isNumberY)
+				{
+					// Only y is a number, so it sorts first
+					return 1;
+				}
+			}
+
+			// Fall back to the case insensitive text comparison
+			return ObjectCompare.Compare(textX, textY);
+		}
 
 		/// <summary>
 		/// Index of the subitem that Compare reads from each row; 0 is the row's main text. Change
@@ -124,6 +168,22 @@
 			get
 			{
 				return OrderOfSort;
+			}
+		}
+		/// <summary>
+		/// When true, cells that both parse as numbers are ordered by value, so "9" comes before
+		/// "10" in an ascending sort, and numeric cells sort ahead of text cells. Defaults to
+		/// false, which keeps the plain case insensitive text comparison.
+		/// </summary>
+		public bool NumericSort
+		{
+			set
+			{
+				CompareNumbers = value;
+			}
+			get
+			{
+				return CompareNumbers;
 			}
 		}
 
